ExportMonthlyReport reads its header and detail row templates with two nearly identical blocks. Each opens the list query for one section code, turns every result row into a ProfileInfo with the same key, empty text and selection flag, then frees the query. The only differences are the section code and the target list. Any later change to how a template row is built, such as another column or a different flag test, has to be made twice and can drift between the sections. The templates should be loaded through one shared path, and the report should come out exactly as it does today.

Near the start of ExportMonthlyReport, before the limits are read and before any transaction exists, the method fills headerRows and detailRows from listSql. For the header section it opens listQuery with one parameter set to headerCode. It walks the rows, adding a ProfileInfo with Name set to headerCode, Host from the key column, Path empty and Selected true when the flag column equals the selection constant, and then frees the query. It then does the same again with detailCode and detailRows. The two blocks match line for line apart from the code and the list, so about thirty lines of the method's busiest part repeat one idea.

The cause is that building a template row was written inline twice instead of once. The field names, the flag comparison and the cleanup order all sit in both copies. A change to one that misses the other would make header and detail rows differ in shape with no error. That matters here because later code treats them alike: InsertReportLines stores any row with text or Selected set, and the detail rows are reused for every record.

I will add a private LoadTemplateRows(rows, listSql, sectionCode) method. It opens the list query for sectionCode, appends one ProfileInfo per row to the given list, and frees the query. ExportMonthlyReport then calls it twice, first for headerRows with headerCode and then for detailRows with detailCode. The listQuery local is no longer used in the method, so its declaration goes and the query lives only inside the helper.

The helper fills a list passed in rather than returning a new one. headerRows and detailRows are already created earlier in the method, next to measurements and parameters. A returning helper would either leave those earlier allocations pointless or force me to move them. Appending also keeps rows in query order, which matters because RlLine numbering follows list order. I also considered looping over a two-element array of code and list pairs inside the method. That would save the helper, but it hides which list gets which code and still leaves the row-building code in the middle of ExportMonthlyReport. A named method with the template comment beside it reads better.

Behaviour must stay exactly the same. The helper calls connection.AddQuery with listSql, the same single parameter built from the same table entry and no transaction. It reads the same two columns, compares the flag to the same constant, calls Skip per row and FreeQuery at the end. The calls also keep their order: header template, then detail template, then extraQuery and the limits. If AddQuery or FieldGet throws, the exception still reaches the outer catch in ExportMonthlyReport while transaction is still null, so only the message is shown, as now. The original had no try/finally around the loop, so a throw mid-loop still leaves the query unfreed; I keep that as it is rather than quietly changing cleanup. An empty result simply adds no rows, as before.

For example, say the list query for headerCode returns two rows, key K1 with the flag set to the selection constant and key K2 with any other flag. Today headerRows ends up holding K1 (Name headerCode, Path empty, Selected true) and then K2 (Selected false). After the change the helper appends the same two rows in the same order. If the detail query returns nothing, detailRows stays empty in both versions. Then every record's SaveRecordRows inserts no detail lines, and the per-record loop that clears detail Path values does nothing.

The comments stay accurate. The one about header template rows stays above the first call. The one about the detail section now says the list query is run again instead of reopened, and the note that detail Path values are cleared for every record still holds. The helper gets a short summary repeating the rule that a selected row is saved even with empty text, since that rule now lives in its body. No other file should depend on this, because the helper is private and ExportMonthlyReport keeps its signature and its result of true on every path.

A test should pin down that, for fixed header and detail template results, the two lists hold the same Name, Host, Path and Selected values in the same order as before. It should also check that rows whose flag differs from the constant stay unselected, and that an empty template result leaves the matching list empty without stopping the report.

@@ -39,7 +39,6 @@
 			int index;
 			DateTime periodStart, periodEnd;
 			string recordType;
-			Shared.MyQuery listQuery;
 			MeasurementRecord measurement;
 			List<QueryParameter> parameters;
 			Shared.MyQuery countQuery;
@@ -109,34 +108,10 @@
 			// Header template rows start with an empty Path; the helpers fill in values by key.
 			// Selected comes from a flag column, and a selected row is saved even when its text
 			// stays empty.
-			listQuery = connection.AddQuery(listSql, new List<QueryParameter> {
-				new QueryParameter { Name = StringTable.Get(-598170018), Value = headerCode }
-			}, true);
-			while (listQuery.Status) {
-				headerRows.Add(new ProfileInfo {
-					Name = headerCode,
-					Host = listQuery.FieldGet(StringTable.Get(-598170004)),
-					Path = string.Empty,
-					Selected = listQuery.FieldGet(StringTable.Get(-598169990)) == StringTable.Get(-598180542)
-				});
-				listQuery.Skip();
-			}
-			listQuery.FreeQuery();
-			// The same list query is reopened for the detail section. Detail rows get the same
+			LoadTemplateRows(headerRows, listSql, headerCode);
+			// The same list query is run again for the detail section. Detail rows get the same
 			// shape, but their Path is cleared again for every record.
-			listQuery = connection.AddQuery(listSql, new List<QueryParameter> {
-				new QueryParameter { Name = StringTable.Get(-598170018), Value = detailCode }
-			}, true);
-			while (listQuery.Status) {
-				detailRows.Add(new ProfileInfo {
-					Name = detailCode,
-					Host = listQuery.FieldGet(StringTable.Get(-598170004)),
-					Path = string.Empty,
-					Selected = listQuery.FieldGet(StringTable.Get(-598169990)) == StringTable.Get(-598180542)
-				});
-				listQuery.Skip();
-			}
-			listQuery.FreeQuery();
+			LoadTemplateRows(detailRows, listSql, detailCode);
 			// extraQuery is opened outside the transaction and left open. SaveReportRows reads it
 			// only when closePeriod is set, and it is freed after commit or rollback.
 			extraQuery = connection.AddQuery(extraSql, new List<QueryParameter>(), true);
@@ -537,6 +512,26 @@
 		return true;
 	}
 	/// <summary>
+	/// Reads the template rows of one section through listSql and appends them to `rows` in query
+	/// order. Each row takes the section code as Name, its key as Host and an empty Path; Selected
+	/// comes from the flag column, so a selected row is saved even when its text stays empty.
+	/// </summary>
+	private void LoadTemplateRows(List<ProfileInfo> rows, string listSql, string sectionCode) {
+		Shared.MyQuery listQuery = connection.AddQuery(listSql, new List<QueryParameter> {
+			new QueryParameter { Name = StringTable.Get(-598170018), Value = sectionCode }
+		}, true);
+		while (listQuery.Status) {
+			rows.Add(new ProfileInfo {
+				Name = sectionCode,
+				Host = listQuery.FieldGet(StringTable.Get(-598170004)),
+				Path = string.Empty,
+				Selected = listQuery.FieldGet(StringTable.Get(-598169990)) == StringTable.Get(-598180542)
+			});
+			listQuery.Skip();
+		}
+		listQuery.FreeQuery();
+	}
+	/// <summary>
 	/// Runs per-record SQL read from a script table, using a row key and command text from each
 	/// script row. The command is run only when both are non-empty and the key matches a detail
 	/// row. The command gets recordId, year and month, and the trimmed first column of its first
